The color collection gives out items only one number at a time. Internal code that needs a run of colors, such as numbers 1 to 9 for a palette row, has to write its own loop and keep its own copy of the 0 to 256 limit.

Let such code ask the collection for all items from a first to a last color number, both included, in ascending order. They must be the same objects that single lookup returns. Reject an end outside 0 to 256, or a first number above the last, before any item is created. Existing lookups stay unchanged.

The collection hands out wrappers by color number, builds each one on first request and keeps it in colorItemList, so number 5 always yields the same object. That works well for a single color. For a consecutive run there is nothing: the caller has to count through the numbers, index each one and collect the results. The limit is also written out twice as a literal comparison, once in the indexer on index and once in IndexOfColorNumber on colorNumber, so a caller with its own loop ends up holding a third copy of 0 and 256.

A hand-written loop also fails awkwardly. Take a caller that wants 250 to 260. Under the present lines the indexer's condition accepts 250 through 256, and each of those steps can create and cache a wrapper, and only at 257 does the condition turn false. By then the caller has a half-filled result and the cache has grown for a request that was never valid. The collection knows its own limits, so it is the right place to judge both ends together.

I add GetColorRange, which takes a first and a last color number and returns a ColorItem array. Inclusive ends suit color numbers better than a start and a count, because the numbers are names people already use, and because 256 is itself an accepted value. For 5 to 9 the array has length five, with number 5 at position 0 and number 9 at position 4. For 256 to 256 it has one element. For 0 to 256 it has 257, which is the most it can ever return.

The method fills the array through the indexer instead of constructing ColorItemClass objects itself. That keeps creation and caching in one place and gives the identity guarantee for free: the element for number 5 is the very object that indexing with 5 returns, whichever is asked for first. The array itself is new on each call, so a caller can reorder or overwrite it without disturbing the collection.

I considered returning a lazily evaluated sequence. With an iterator method, the EnsureObject call and the range checks would not run until someone starts enumerating, so a bad range or a disposed document would surface far from the call that caused it. An array makes both checks happen at the call. I also considered clamping the range to Count, but the indexer's comment says it deliberately accepts 0 through 256 without consulting the native table's count, and a range that disagreed with single lookup would be confusing.

The limit moves into a private static IsColorNumber that the indexer, IndexOfColorNumber and the new method share. Its comparison is the same as the present ones, so 0 and 256 still pass and -1 and 257 still do not. The new method applies it to each end separately. Checking only that the first is not below 0 and the last not above 256 would let 300 to 5 through to the ordering check and report the wrong fault. Now 300 to 5 gives ArgumentOutOfRangeException, while 9 to 5, where both numbers are valid but reversed, gives a plain ArgumentException with a message. Since the ends are bounded before the length is computed, the subtraction cannot overflow.

The method lives on the internal class and not on the abstract ColorItemCollection, so the public surface does not grow. DocumentClass keeps its collection in a field typed as ColorItemCollectionClass, so code there can call it directly. The header comment needs a mention of the range, and its statement about EnsureObject has to speak of instance members, because the static helper has no document to check.

Tests should pin the length and order for 5 to 9, reference equality between a range element and the indexer's result in both call orders, and the single-element cases at 0 and 256. They should also cover -1 to 3, 250 to 257, 300 to 5 and 9 to 5, and check that a rejected range leaves colorItemList as it was. A collection without a document should throw ObjectDisposedException even when the range is invalid too, since EnsureObject runs first.

@@ -1,7 +1,8 @@
 /*
  * Exposes a document's color table as an indexed collection of ColorItem wrappers. Wrappers are
  * created lazily for each color number and cached in colorItemList, so looking up the same number
- * again returns the same object. Count reads the live native table instead. Every member first
+ * again returns the same object. GetColorRange returns a run of these same wrappers as an array.
+ * Count reads the live native table instead. Every instance member first
  * calls EnsureObject, which throws ObjectDisposedException once the document reference is null and
  * otherwise passes the check on to the document's own EnsureObject.
  */
@@ -32,7 +33,7 @@
                 // Accepts 0 through 256 inclusive without consulting the native table's count. For
                 // example, index 5 creates ColorItemClass(this, 5) once, and later calls with 5
                 // return that cached instance.
-                if (0 <= index && index <= 256)
+                if (IsColorNumber(index))
                 {
                     if (colorItemList == null)
                     {
@@ -67,6 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items for all color numbers from firstColorNumber to lastColorNumber, both
+        /// included, in ascending order. The items are the same objects the indexer returns; the
+        /// array is a new one on every call.
+        /// </summary>
+        public ColorItem[] GetColorRange(Int32 firstColorNumber, Int32 lastColorNumber)
+        {
+            EnsureObject();
+            // Both ends are checked up front, so a rejected range creates and caches no items.
+            if (!IsColorNumber(firstColorNumber) || !IsColorNumber(lastColorNumber))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (firstColorNumber > lastColorNumber)
+            {
+                throw new ArgumentException("The first color number is greater than the last one.");
+            }
+            ColorItem[] items = new ColorItem[lastColorNumber - firstColorNumber + 1];
+            for (Int32 i = 0; i < items.Length; i++)
+            {
+                items[i] = this[firstColorNumber + i];
+            }
+            GC.KeepAlive(this);
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether the number lies in the range the collection accepts, 0 through 256
+        /// inclusive.
+        /// </summary>
+        private static bool IsColorNumber(Int32 number)
+        {
+            return 0 <= number && number <= 256;
+        }
+
         public override ColorItem LayerColor
         {
             get
@@ -91,7 +127,7 @@
             EnsureObject();
             // Maps each number to itself over the same 0 to 256 range the indexer accepts, so the
             // result can be passed straight back to the indexer.
-            if (0 <= colorNumber && colorNumber <= 256)
+            if (IsColorNumber(colorNumber))
             {
                 return colorNumber;
             }
